In a goods group, the issue date, invoice cost, car cost, power, mileage and the three yes/no indicators are plain values. If a document leaves one out, the group reads as 0, false or the minimum date, exactly as if that value had been stated. A missing invoice cost therefore looks like a free item, and a missing trailer mark like a definite "no". Code that reads a group should be able to tell "not supplied" from a supplied value for each of these eight members. Existing reads, assignments and the group's serialized shape must stay as they are.

The group holds eight members of plain value types: DateIssue, InvoiceCost, PowerIndicator, MarkIndicator, ModelIndicator, CarCost, PowerWeightQuanity and PassedKilometerQuantity. Each is an auto-property, so its storage starts at the default of its type. Nothing records whether anybody ever assigned it. After a document has been read into the object, an omitted value and a value that happens to equal the default are the same bits.

The class already admits this. The comment on ObjectOrdinal says that it is nullable so that "not set" stays distinct from 0, and that most other numeric members default to 0 when absent. So the distinction was considered worth having for one member, and the others were left with the ambiguity written down next to it. What I want is to give those others the same ability without disturbing anyone who uses them today.

The ambiguity matters because of what these members mean. InvoiceCost is the price on the foreign counterparty's invoice, and CarCost is the residual book value of a vehicle. Zero is a legitimate statement for either, and it is a very different statement from silence. The indicators are worse, because false is an ordinary answer: MarkIndicator says whether the goods are a trailer, ModelIndicator whether they are a chassis, and an omitted answer currently reads as a firm no. DateIssue at least falls back to an implausible date, but every reader has to know to compare against DateTime.MinValue.

The obvious fix is to change the property types to decimal?, bool? and so on, as ObjectOrdinal does. I reject it because it breaks callers at compile time: a line that assigns group.InvoiceCost to a decimal stops compiling, and so does an if on group.MarkIndicator. It could also change what is written out, since a null member may be emitted as null or dropped where a 0 is written now. GoodsDescriptionType exposes an array of these groups, so such a change would reach every document that carries them.

A second candidate is a public boolean property next to each member, in the style of the Specified convention that XmlSerializer recognises. That convention is not passive. With such a flag in place the serializer leaves the member out when the flag is false, and other serializers would write the flag itself as a new field. This is a data contract, so I do not want extra public properties on it, however convenient they look.

So I keep the eight properties with their names and types and put a private nullable field behind each. The getter returns GetValueOrDefault, which yields the same default that the auto-property yields, and the setter stores whatever it is given. Beside each property I add a parameterless method that returns the field as it stands. It is a method and not a property because property-based serializers pass over methods, and private fields are not picked up by them by default either. The names end in OrNull, which says what a reader has to expect.

One method returning a nullable is better here than a separate presence test. The caller gets presence and value in a single call, can use the ?? operator or HasValue on it, and meets the same shape that ObjectOrdinal already has. It also leaves no second flag that could drift away from the value, because presence is the nullable field itself.

Take InvoiceCost on two groups. The first is created and the cost is never assigned; the second has InvoiceCost set to 0m. Under the present lines both read 0 and nothing separates them. Under the new lines InvoiceCost still reads 0 on both, while InvoiceCostOrNull() returns null for the first and 0 for the second. With 1500.50m assigned, the property and the method both give 1500.50.

The indicators behave alike. If MarkIndicator is never assigned, it reads false today and keeps reading false, but MarkIndicatorOrNull() returns null. After an explicit false the method returns false, and after true it returns true. For an unassigned DateIssue the property still gives DateTime.MinValue and the method gives null; an assigned date comes back unchanged, including its Kind, since the whole DateTime is stored.

There is a boundary to be honest about. The object knows only about assignment. When a deserializer meets a document without the element, it probably never calls the setter, which is exactly the case I need. But a sender that fills this same class and leaves the cost alone still writes an explicit 0, because the property reads 0, and the receiver then sees a supplied 0. Fixing that means changing the written form, which I am leaving alone on purpose.

The same applies to code that copies a group property by property. Assigning target.InvoiceCost from source.InvoiceCost marks the target as supplied even if the source was not. Such code keeps working as it does now; if it wants to carry absence along, it has to ask the method first and assign only when there is a value. Whether any mapper in the program needs that still has to be checked. There is likewise no way back to "not supplied" once a value is assigned, which I accept, since a fresh group starts in that state.

Two comments have to follow the code. The class summary should say that these members read as a default when nobody assigned them and that the matching method returns null then. The ObjectOrdinal comment stays true in its first sentence, but it should now point readers to the methods instead of leaving the ambiguity as a dead end. The existing Russian descriptions of the properties remain correct and stay attached to the properties they describe. The private fields go together at the top of the class, so that each property's description still sits directly above it.

Tests should pin three states for each of the eight members: never assigned, assigned the default value, and assigned something else. In the first the property gives the default and the method gives null; in the other two both give the assigned value. The middle state is the one that matters most, because a careless version that compares against the default would pass the other two and fail there.

I would also test the contract from outside. Serializing a new group with whichever serializer the program uses should give the same members and values as before, with no trace of the methods or the fields. Reading a document that omits the invoice cost should leave InvoiceCostOrNull() null, and reading one that states 0 should return 0. That last pair confirms the assumption that absent elements do not reach the setter.

@@ -5,9 +5,22 @@
     /// <summary>
     /// One goods group within a goods description. It carries generic goods data, vehicle data and
     /// wood data side by side.
+    /// Members of a plain value type read as 0, false or the minimum date when nobody assigned
+    /// them. The matching OrNull method returns null in that case. These are methods, not
+    /// properties, so that the serialized shape of the group does not change.
     /// </summary>
     public class GoodsGroupInformationType
     {
+        // Null means "never assigned"; the public properties turn that into the type's default.
+        private DateTime? _dateIssue;
+        private decimal? _invoiceCost;
+        private bool? _powerIndicator;
+        private bool? _markIndicator;
+        private bool? _modelIndicator;
+        private decimal? _carCost;
+        private double? _powerWeightQuanity;
+        private int? _passedKilometerQuantity;
+
         /// <summary>
         /// Описание товаров в группе
         /// </summary>
@@ -26,7 +39,20 @@
         /// <summary>
         /// Дата производства/изготовления
         /// </summary>
-        public DateTime DateIssue { get; set; }
+        public DateTime DateIssue
+        {
+            get { return _dateIssue.GetValueOrDefault(); }
+            set { _dateIssue = value; }
+        }
+
+        /// <summary>
+        /// DateIssue as supplied, or null when it was never assigned. Saves comparing the property
+        /// with DateTime.MinValue.
+        /// </summary>
+        public DateTime? DateIssueOrNull()
+        {
+            return _dateIssue;
+        }
 
         /// <summary>
         /// Торговая марка
@@ -86,22 +112,74 @@
         /// <summary>
         /// Стоимость товара по счету иностранного контрагента
         /// </summary>
-        public decimal InvoiceCost { get; set; }
+        public decimal InvoiceCost
+        {
+            get { return _invoiceCost.GetValueOrDefault(); }
+            set { _invoiceCost = value; }
+        }
+
+        /// <summary>
+        /// InvoiceCost as supplied, or null when it was never assigned. A stated cost of 0 is
+        /// returned as 0.
+        /// </summary>
+        public decimal? InvoiceCostOrNull()
+        {
+            return _invoiceCost;
+        }
 
         /// <summary>
         /// Признак того, что изготовитель легкового автомобиля является субъектом обрабатывающей промышленности
         /// </summary>
-        public bool PowerIndicator { get; set; }
+        public bool PowerIndicator
+        {
+            get { return _powerIndicator.GetValueOrDefault(); }
+            set { _powerIndicator = value; }
+        }
+
+        /// <summary>
+        /// PowerIndicator as supplied, or null when it was never assigned. False is returned only
+        /// for an explicit "no".
+        /// </summary>
+        public bool? PowerIndicatorOrNull()
+        {
+            return _powerIndicator;
+        }
 
         /// <summary>
         /// Признак прицепа/полуприцепа
         /// </summary>
-        public bool MarkIndicator { get; set; }
+        public bool MarkIndicator
+        {
+            get { return _markIndicator.GetValueOrDefault(); }
+            set { _markIndicator = value; }
+        }
+
+        /// <summary>
+        /// MarkIndicator as supplied, or null when it was never assigned. False is returned only
+        /// for an explicit "no".
+        /// </summary>
+        public bool? MarkIndicatorOrNull()
+        {
+            return _markIndicator;
+        }
 
         /// <summary>
         /// Признак шасси
         /// </summary>
-        public bool ModelIndicator { get; set; }
+        public bool ModelIndicator
+        {
+            get { return _modelIndicator.GetValueOrDefault(); }
+            set { _modelIndicator = value; }
+        }
+
+        /// <summary>
+        /// ModelIndicator as supplied, or null when it was never assigned. False is returned only
+        /// for an explicit "no".
+        /// </summary>
+        public bool? ModelIndicatorOrNull()
+        {
+            return _modelIndicator;
+        }
 
         /// <summary>
         /// Код марки легкового автомобиля
@@ -146,12 +224,37 @@
         /// <summary>
         /// Балансовая (остаточная) стоимость транспортного средства
         /// </summary>
-        public decimal CarCost { get; set; }
+        public decimal CarCost
+        {
+            get { return _carCost.GetValueOrDefault(); }
+            set { _carCost = value; }
+        }
+
+        /// <summary>
+        /// CarCost as supplied, or null when it was never assigned. A fully written-off vehicle
+        /// with a stated value of 0 is returned as 0.
+        /// </summary>
+        public decimal? CarCostOrNull()
+        {
+            return _carCost;
+        }
 
         /// <summary>
         /// Мощность легкового автомобиля (кВт)
         /// </summary>
-        public double PowerWeightQuanity { get; set; }
+        public double PowerWeightQuanity
+        {
+            get { return _powerWeightQuanity.GetValueOrDefault(); }
+            set { _powerWeightQuanity = value; }
+        }
+
+        /// <summary>
+        /// PowerWeightQuanity as supplied, or null when it was never assigned.
+        /// </summary>
+        public double? PowerWeightQuanityOrNull()
+        {
+            return _powerWeightQuanity;
+        }
 
         /// <summary>
         /// Наименование единицы мощности автомобиля
@@ -161,7 +264,20 @@
         /// <summary>
         /// Пробег автомотранспортного средства (в километрах)
         /// </summary>
-        public int PassedKilometerQuantity { get; set; }
+        public int PassedKilometerQuantity
+        {
+            get { return _passedKilometerQuantity.GetValueOrDefault(); }
+            set { _passedKilometerQuantity = value; }
+        }
+
+        /// <summary>
+        /// PassedKilometerQuantity as supplied, or null when it was never assigned. A new vehicle
+        /// with a stated mileage of 0 is returned as 0.
+        /// </summary>
+        public int? PassedKilometerQuantityOrNull()
+        {
+            return _passedKilometerQuantity;
+        }
 
         /// <summary>
         /// Год выпуска ТС
@@ -179,8 +295,9 @@
         public string ProductionPlaceName { get; set; }
 
         /// <summary>
-        /// Nullable, so "not set" stays distinct from 0. Most other numeric members here default to
-        /// 0 when absent.
+        /// Nullable, so "not set" stays distinct from 0. Most other numeric members here read as
+        /// 0 when absent; their OrNull methods, such as InvoiceCostOrNull, make the same
+        /// distinction.
         /// </summary>
         public int? ObjectOrdinal { get; set; }
 
